The gallery mixes every kind of capture together. Photos, GIFs, boomerangs, videos, flipbooks and Photoman photos all sit in one list, newest first, 24 to a page. After a busy event it takes a lot of paging to find, say, the two flipbooks that need printing. The gallery needs a way to show only one capture type, with a count for each type so staff can see what exists.

The chosen type should stay in place while paging, switching between this event and all events, and coming back from a review. When the filter leaves nothing to show, the page should say so and offer a way back to all types. It should not claim that there are no captures.

Today `ShowGallery` builds a single list, `all_`. It filters captures by event only: it keeps everything when `all` is set or no event is selected, and otherwise keeps captures whose `eventId` matches the selected event. It then orders them by `createdAt` descending and pages them 24 at a time. Nothing looks at `record.type`, even though the rest of this file clearly treats types differently. Review offers printing only for "photo" and "photoman", flipbook actions only for "flipbook", and no QR sharing for avi or mp4. The only way to narrow the gallery is the pair of "This event" / "All events" switches.

The event scope is held across page rebuilds in the `galleryAll` field, and the gallery page in `galleryPage`. `ReturnToGallery` elsewhere in the form calls `ShowGallery(galleryPage, galleryAll)`. The type filter has to survive the same rebuilds: paging, the scope switches, and returning from `ShowReview`. So I hold it the same way, in a `galleryType` field that defaults to "all". I considered adding a parameter to `ShowGallery` instead. But `ReturnToGallery` and the other callers pass only the page and the scope, so a parameter would reset the filter whenever someone came back from a review. A field keeps the signature and every existing call unchanged.

The filter values sit in a small table of display text and type value, in the same paired-array style the booth page already uses for its mode buttons. A static helper, `MatchesGalleryType`, decides membership. "all" matches everything, and "photo" matches both "photo" and "photoman", because review treats those two alike (both get "Print photo"). Any other value must equal `type` exactly. The helper takes the type as an argument, so it serves both the list and the per-button counts.

To show counts, I split the query in two. The first step is the existing event scope, kept as `scoped`. The type filter then narrows `scoped` and applies the same newest-first ordering to make `all_`. Each filter button is labelled with its name and the number of scoped captures it would show, for example "Videos (6)". A button for a type with no captures in scope is disabled, unless it is the selected one, so the user can always see which filter is active. Choosing a type rebuilds the page at index 0 with the current `all`. Staying on page 3 after the list shrinks would only be clamped anyway, and the first page is what a person expects. The filter row only appears when `scoped` has captures. With nothing in scope, the page stays as it is now: the switches, then the existing "No captures yet" section.

The empty state needs a second case. If `scoped` has captures but the filter matches none, the current message would be wrong. That happens when someone picks "GIFs" under "All events" and then switches to "This event", where there are none. In that case I show "No matching captures" with a "Show all types" button that resets `galleryType` to "all" and rebuilds at page 0. The original block still handles a truly empty scope, with its text unchanged. Both blocks return before tiles and paging, as today.

The count label under the header reads "N saved captures" today. When a type filter is active, it appends the filter name, as in "6 saved captures · Videos". Without the suffix the number could be mistaken for the event total. With "All types" the label text is exactly what it is now.

Here is an example. Take an event with 30 captures: 20 "photo", 4 "photoman" and 6 "video". Today the gallery shows "30 saved captures" and (30+23)/24 = 2 pages, with videos mixed among the photos. With the new lines and "All types" selected, the result is identical: 30 captures, 2 pages, and the same label. Choosing "Videos (6)" gives `all_` with 6 entries, (6+23)/24 = 1 page, and the label "6 saved captures · Videos". "Photos (24)" gives 24 entries, (24+23)/24 = 1 page, because the Photoman captures are included. "GIFs (0)", "Boomerangs (0)" and "Flipbooks (0)" are disabled.

Paging needs no change of its own. The Previous and Next handlers call `ShowGallery` with `currentPage` and `all`, and the field carries the type. The page clamp and the `Skip(pageNumber*24).Take(24)` slice operate on the filtered `all_`, so the existing comment about 49 captures giving 3 pages still holds for whatever list the filter leaves. Tiles still open `ShowReview`. From there "Back to Gallery" goes through `ReturnToGallery`, and with the field in place the user lands on the same filtered page. The header comment at the top of the file describes the gallery, so it gets a short mention of the type filter. The query comment is rewritten to describe the two-step filtering.

A few edge cases. A record whose `type` is outside the table, if one ever exists, shows only under "All types". That is no worse than today, since it is still listed. The filter is never reset when leaving the gallery, so a user who left it on "Videos" comes back to videos, with the selected button highlighted and the label suffix making that obvious. `GalleryTypes.First` in the label cannot fail, because `galleryType` is only ever set from the table's values or to "all".

Tests should pin down several things. Under "All types", the gallery shows the same tiles and the same "N saved captures" label as before. Choosing a type reduces the tiles to matching records, and "Photos" includes a "photoman" record. The filter survives a `ShowReview` followed by "Back to Gallery". A filter left with no matches after a scope switch shows "No matching captures" and a working "Show all types" button. An empty store still shows "No captures yet" and no filter row.

@@ -4,7 +4,8 @@
  * and capture buttons to shared fields such as `mode`, `preview`, `startCaptureButton`,
  * `cancelCaptureButton`, `captureTask` and `boothReadiness`. While a capture runs, SetCaptureUi
  * disables every control under `content` tagged "capture-setting". The gallery lists captures 24
- * per page, and each tile opens ShowReview. ShowReview rebuilds `content` and enables each action
+ * per page, narrowed by event and optionally by capture type, and each tile opens ShowReview.
+ * ShowReview rebuilds `content` and enables each action
  * only when the files it needs exist. The booth and layout pages show a create-event prompt
  * instead when no event is selected.
  */
@@ -151,21 +152,42 @@
             LayoutEditorView editor = new LayoutEditorView(store.Selected, store, delegate { return VerifyOperation(); }); editor.Saved = delegate {
                 int index=store.State.events.FindIndex(item => item.id==editor.Value.id); if (index >= 0) { BoothEvent previous=store.State.events[index]; store.State.events[index]=NativeStore.Json().Deserialize<BoothEvent>(NativeStore.Json().Serialize(editor.Value)); try { store.Save(); } catch { store.State.events[index]=previous; throw; } editor.AcceptSaved(); RefreshEvents(); } }; content.Controls.Add(editor);
         }
+        // Display text and type value for each gallery filter. "all" shows every capture, and
+        // "photo" also covers Photoman photos, which review treats the same way.
+        private static readonly string[][] GalleryTypes = { new[] { "All types", "all" }, new[] { "Photos", "photo" }, new[] { "GIFs", "gif" }, new[] { "Boomerangs", "boomerang" }, new[] { "Videos", "video" }, new[] { "Flipbooks", "flipbook" } };
+        // Kept like `galleryAll`, so paging and returning from a review keep the chosen type.
+        private string galleryType = "all";
+
+        private static bool MatchesGalleryType(CaptureRecord capture, string type)
+        {
+            if (type == "all") return true;
+            if (type == "photo") return capture.type == "photo" || capture.type == "photoman";
+            return capture.type == type;
+        }
+
         private void ShowGallery(int pageNumber, bool all)
         {
             // The preview timer is stopped and `preview` dropped because the booth controls are
             // about to be cleared.
             galleryAll=all; previewTimer.Stop(); preview=null; Ui.Clear(content); page="gallery"; UpdateNavigation(); FlowLayoutPanel header = Page("Gallery", "View, print and share your saved captures.");
             FlowLayoutPanel switches = Ui.Row(); StudioButton current = (StudioButton)Ui.Button("This event", delegate { ShowGallery(0, false); }, false); current.Selected=!all; switches.Controls.Add(current); StudioButton everything = (StudioButton)Ui.Button("All events", delegate { ShowGallery(0, true); }, false); everything.Selected=all; switches.Controls.Add(everything); switches.Controls.Add(IconButton("Open photo folder", "folder", delegate { Ui.Open(Path.Combine(store.Root,"Photos")); }, false)); header.Controls.Add(switches);
-            // With "all" set, or with no selected event, every capture is listed, newest first.
-            List<CaptureRecord> all_ = store.State.captures.Where(c => all || store.Selected==null || c.eventId==store.Selected.id).OrderByDescending(c => c.createdAt).ToList();
+            // Captures are first scoped to the event: with "all" set, or with no selected event,
+            // every capture counts. The type filter in `galleryType` then narrows that list,
+            // newest first. Choosing a type starts again at the first page. A type with no
+            // captures in scope is disabled unless it is the selected one.
+            List<CaptureRecord> scoped = store.State.captures.Where(c => all || store.Selected==null || c.eventId==store.Selected.id).ToList();
+            if (scoped.Count > 0) { FlowLayoutPanel types = Ui.Row(); foreach (string[] item in GalleryTypes) { string value=item[1]; int count=scoped.Count(c => MatchesGalleryType(c, value)); StudioButton filter=(StudioButton)Ui.Button(item[0]+" ("+count+")", delegate { galleryType=value; ShowGallery(0, all); }, false); filter.Selected=galleryType==value; filter.Enabled=count>0||galleryType==value; types.Controls.Add(filter); } header.Controls.Add(types); }
+            List<CaptureRecord> all_ = scoped.Where(c => MatchesGalleryType(c, galleryType)).OrderByDescending(c => c.createdAt).ToList();
             // Pages round up with at least one. For example, 49 captures give (49+23)/24 = 3
             // pages, and a requested page of 5 is clamped to index 2.
             int pages=Math.Max(1,(all_.Count+23)/24); pageNumber=Math.Max(0,Math.Min(pages-1,pageNumber)); galleryPage=pageNumber;
             // With no captures, an empty-state section is shown and the method returns before
-            // building tiles or paging.
+            // building tiles or paging. When captures exist but none match the type filter, the
+            // section offers to show every type instead.
+            if (all_.Count == 0 && scoped.Count > 0) { Section(header, 190, out FlowLayoutPanel none); none.Controls.Add(Ui.Label("No matching captures",18,true)); none.Controls.Add(Ui.Label("None of these captures match the chosen type.",10,false)); none.Controls.Add(IconButton("Show all types","gallery",delegate { galleryType="all"; ShowGallery(0, all); },true)); return; }
             if (all_.Count == 0) { Section(header, 190, out FlowLayoutPanel empty); empty.Controls.Add(Ui.Label("No captures yet",18,true)); empty.Controls.Add(Ui.Label("Start a booth session or receive photos in Photoman.",10,false)); empty.Controls.Add(IconButton("Open booth","camera",delegate { Navigate("booth"); },true)); return; }
-            header.Controls.Add(Ui.Label(all_.Count + " saved captures",9,false)); CardShelf results = new CardShelf { CardWidth=230 };
+            // The count names the active type filter, so it is not mistaken for the event total.
+            header.Controls.Add(Ui.Label(all_.Count + " saved captures" + (galleryType=="all" ? "" : " · " + GalleryTypes.First(t => t[1]==galleryType)[0]),9,false)); CardShelf results = new CardShelf { CardWidth=230 };
             // Copying into `captured` gives each tile's click handler its own record.
             foreach (CaptureRecord record in all_.Skip(pageNumber*24).Take(24)) { CaptureRecord captured=record; results.Controls.Add(new MediaTile(captured, store.Resolve(captured.file), delegate { ShowReview(captured); })); }
             header.Controls.Add(results);
